Switching the history page to another project can leave the previous project's data under the new name. Sessions, baseline, hourly and daily charts, long-term trend and branches stay until each new read finishes, or for good if the session read fails. A reload that a newer one has overtaken can also still publish its results.

After a switch the page should start blank without claiming the project has no runs, and only reloads for the project on display may change it. Reloading the same project keeps its content meanwhile. A secondary read that times out should count as an ordinary failure.

Load swaps the project, cancels the earlier token, sets the name and a few flags, and starts ReloadAsync without waiting for it. Between that moment and the first publish, everything derived from sessions still belongs to whichever project was open before. The name is already the new one, so the page probably reads as if those runs, charts and branches were the new project's own.

That window is not always short, and sometimes it never closes. If the session read throws, control goes straight to the outer catch, whose comment says to leave whatever has been published so far in place. For a first load that means a blank page. After a switch it means another project's history stays under the new name until something reloads.

The second half of the problem is reloads that have been overtaken. The comment in Load promises that an in-flight reload stops at its next cancellation check instead of publishing over the new one, but two of the reads break that promise. The anomaly read has a bare catch that also takes the cancellation exception, substitutes an empty list and carries on to UpdateState with no check in between. The branch read does the same and posts an empty branch list.

Take project A with 12 sessions. Its session read is done and its anomaly read is waiting when Load runs for project B. The token is cancelled, the anomaly read throws, and the bare catch turns that into zero anomalies. UpdateState then publishes A's 12 sessions, without markers, while the page is already named B. With the new code the same cancellation still lands in the catch, but the check right after it throws, the outer handler returns, and B's page is not touched.

A token alone is not enough, though. Elsewhere in the class ReloadAsync is also started with no argument, and such a reload carries a token that nobody can cancel. It snapshots project A at the start and passes every ct check, even when B has been loaded since. So the test for being current has to ask two things: that the token is not cancelled, and that the project on the page is still the one this reload started for. I compare ids and not references, because a Load of the same project with a fresh instance already cancels the token it owns, and an equal id means the data still belongs on the page.

I put that question in IsCurrentLoad and let ThrowIfSuperseded turn a negative answer into an OperationCanceledException. ReloadAsync already has a handler for that exception which returns quietly, so there is one way out for an overtaken reload. Returning a bool from every step would also work, but each caller would have to remember to look at it, and forgetting a check is exactly how the present gaps came about.

With the check placed after each try block, the separate rethrow clauses for cancellation are no longer needed. A cancelled read falls into the ordinary catch, gets the fallback value, and is then stopped before anything is applied. This changes one detail. Today a baseline, trend or long-term read that throws a cancellation exception by itself, for instance from an internal timeout, ends the whole reload. Now, with the token still live, it counts as a failed read, its part shows the empty state, and the following reads still run. That matches what the comments already say about forgiving failures there.

The hourly and daily data need more care, because the present code writes _trendHourly as soon as the first read returns and before any check. Suppose hourly is selected and A's hourly trend has 48 buckets. Switching to B keeps the field, the guard in ApplyTrendBucket only asks whether it is null, and so the first render for B draws A's 48 points. In the new code the switch sets both fields to null, the guard fails, and B's own sessions are drawn until its buckets arrive. The reads go into locals and reach the fields together, after the check.

The branch list has one more gap. It is applied through _ui.Post, so even when the check before posting passes, the callback may run after another Load. The callback therefore asks IsCurrentLoad again when it actually runs. Without that, a queued update from A could refill the dropdowns just after the switch to B has emptied them.

For the blank state I reuse what the page already accepts. ApplyBaseline and ApplyLongTermTrend take null today when their reads fail, ApplyKnownBranches takes an empty array, and UpdateState takes empty lists for a project without runs. Writing a separate reset for every collection and label would be a second list to keep in step with UpdateState. The one thing wrong with an empty UpdateState is its message: it marks the project as empty and sets the text for a project that is not monitored yet. Nothing has been read at that point, so I set IsEmpty back to false and blank the label straight afterwards.

The clearing happens only when a different project was open before. A first Load has nothing to take away, and a repeated Load of the same project should not flash blank when the content on the page is still true of it. The comparison has to be made before _project is replaced, which is why it stands at the very top of Load. The clearing itself comes just before the reload starts, once the GPU tab fallback has been settled.

Baseline, trend buckets, branches and long-term trend each become a method of their own. ReloadAsync then shows the order of the work at a glance, and every step has the same shape: read, fall back, check, publish. I keep the reads sequential and in their present order. Running them side by side would be tempting, but it would change the load on the stores and the order in which the page fills, and neither is part of this problem. The generation claim and its release in the finally block stay in ReloadAsync, so an overtaken reload still lets go of its claim.

Tests should hold reads open by hand. One loads A, blocks its anomaly read, loads B, releases A, and asserts that no row of A appears. A second starts a reload without a token and switches projects while it waits. A third makes B's session read fail after a switch and expects no rows, IsEmpty false and no branches. A fourth selects hourly, switches, and expects none of A's points before B's buckets arrive. A fifth runs a queued branch callback after the switch and expects the dropdowns to remain empty.

Two things remain to be checked. A selected session from the previous project is probably dropped by the view when its row disappears, but I do not force that here. ApplyKnownBranches is now also called directly from Load, which should be safe since Load already sets bound properties and so probably runs on the UI thread.

@@ -97,6 +97,9 @@
 
     public void Load(Project project)
     {
+        // Compared before _project is replaced. A first Load has nothing to clear, and a repeated
+        // Load of the same project keeps its content until the new reads arrive.
+        var isProjectSwitch = _project is not null && _project.Id != project.Id;
         _project = project;
 
         // Cancelling the previous token makes an in-flight ReloadAsync for an earlier project stop
@@ -121,8 +124,35 @@
         {
             SelectedChartTabIndex = 0;
         }
+        if (isProjectSwitch)
+        {
+            ClearPreviousProject();
+        }
         // Fire-and-forget: ReloadAsync handles its own failures and cancellation.
         _ = ReloadAsync(_loadCts.Token);
+    }
+
+    /// <summary>
+    /// Takes the previous project's data off the page, so that a slow or failed read leaves blanks
+    /// under the new project's name instead of another project's history.
+    /// </summary>
+    private void ClearPreviousProject()
+    {
+        // Dropped before UpdateState, which renders the selected trend bucket from these fields.
+        _trendHourly = null;
+        _trendDaily = null;
+
+        UpdateState(
+            Array.Empty<PersistedSession>(),
+            Array.Empty<PersistedSession>(),
+            Array.Empty<Anomaly>());
+        // Nothing has been read yet, so the page must not claim that the project has no runs.
+        IsEmpty = false;
+        MonitoredSinceLabel = string.Empty;
+
+        ApplyBaseline(null);
+        ApplyLongTermTrend(null);
+        ApplyKnownBranches(Array.Empty<string>());
     }
 
     private async Task ReloadAsync(CancellationToken ct = default)
@@ -141,7 +171,7 @@
         {
             var sessions = await _sessionStore.LoadForProjectAsync(project.Id, limit: 5000, ct)
                 .ConfigureAwait(true);
-            if (ct.IsCancellationRequested) return;
+            ThrowIfSuperseded(project, ct);
 
             IReadOnlyList<Anomaly> anomalies;
             try
@@ -151,8 +181,11 @@
             }
             catch
             {
+                // The charts and rows stand without their markers. A cancelled read lands here too
+                // and is stopped by the check below.
                 anomalies = Array.Empty<Anomaly>();
             }
+            ThrowIfSuperseded(project, ct);
 
             // Chronological (oldest-first) drives every chart series; newest-first
             // drives the session rows. We sort copies rather than reshape the store.
@@ -163,75 +196,12 @@
             // the charts and rows appear without waiting on those slower reads.
             UpdateState(chronological, newestFirst, anomalies);
 
-            // Regression baseline, loaded after the primary session update publishes.
-            // A failure here is forgiven: the baseline surface falls back to its empty state.
-            ProjectBaselineSummary? baseline = null;
-            try {
-                baseline = await _baselineService.GetSummaryAsync(
-                    project.Id,
-                    _gate.BaselineWindowSize,
-                    project.IncludeGpu && project.ScoreGpuVram,
-                    project.IncludeGpu && project.ScoreGpuUsage,
-                    ct).ConfigureAwait(true);
-            } catch (OperationCanceledException) {
-                // Rethrown so the outer handler returns without applying a baseline for a
-                // superseded reload.
-                throw;
-            } catch {
-                // The banner/health surface falls back to its empty state below rather
-                // than breaking the whole page on a baseline-read failure.
-            }
-            if (ct.IsCancellationRequested) return;
-            ApplyBaseline(baseline);
-
-            // Trend-bucket snapshots power the hourly/daily trend charts. A failure here
-            // is forgiven and the charts fall back to the per-session view.
-            try {
-                // Hourly and daily are loaded as a pair: if either read fails, both are reset to
-                // null and the trend charts fall back to the session view.
-                _trendHourly = await _trendService.GetTrendAsync(project.Id, TrendBucket.Hourly, sessionLimit: 5000, ct)
-                    .ConfigureAwait(true);
-                _trendDaily = await _trendService.GetTrendAsync(project.Id, TrendBucket.Daily, sessionLimit: 5000, ct)
-                    .ConfigureAwait(true);
-            } catch (OperationCanceledException) {
-                throw;
-            } catch {
-                _trendHourly = null;
-                _trendDaily = null;
-            }
-            if (ct.IsCancellationRequested) return;
-            // UpdateState already rendered with the older trend data, so rendering again lets an
-            // hourly or daily selection pick up the freshly loaded buckets.
-            ApplyTrendBucket();
-
-            // Populate the branch dropdowns on the UI thread.
-            IReadOnlyList<string> knownBranches;
-            try {
-                // The continuation resumes on the captured context; the dropdown update is posted
-                // to the UI rather than applied here.
-                knownBranches = await _branchService.GetKnownBranchesAsync(project.Id, ct)
-                    .ConfigureAwait(true);
-                if (!ct.IsCancellationRequested)
-                    _ui.Post(() => ApplyKnownBranches(knownBranches));
-            } catch {
-                // Fall back to the "no branches" state.
-                _ui.Post(() => ApplyKnownBranches(Array.Empty<string>()));
-            }
-
-            // Long-term trend over a rolling 30-day window; a failure here is forgiven.
-            ProjectLongTermTrend? longTerm;
-            try {
-                longTerm = await _longTermService.GetTrendAsync(project.Id, windowDays: 30, ct)
-                    .ConfigureAwait(true);
-            } catch (OperationCanceledException) {
-                throw;
-            } catch {
-                // Falls back to the hidden/empty block below rather than breaking
-                // the whole page on a long-term-read failure.
-                longTerm = null;
-            }
-            if (ct.IsCancellationRequested) return;
-            ApplyLongTermTrend(longTerm);
+            // Each step publishes its own part of the page. A failed read leaves that part in its
+            // empty state and the next step still runs.
+            await ReloadBaselineAsync(project, ct).ConfigureAwait(true);
+            await ReloadTrendBucketsAsync(project, ct).ConfigureAwait(true);
+            await ReloadBranchesAsync(project, ct).ConfigureAwait(true);
+            await ReloadLongTermTrendAsync(project, ct).ConfigureAwait(true);
         }
         catch (OperationCanceledException) { return; }
         catch
@@ -244,6 +214,111 @@
             // already applied by UpdateState above, independently of this flag.
             EndLoad(gen);
         }
+    }
+
+    // A reload started without a token cannot be cancelled, so the project is compared as well.
+    private bool IsCurrentLoad(Project project, CancellationToken ct) =>
+        !ct.IsCancellationRequested && _project?.Id == project.Id;
+
+    /// <summary>
+    /// Called after every read and before its result is published. The exception ends the reload
+    /// through the cancellation handler in ReloadAsync.
+    /// </summary>
+    private void ThrowIfSuperseded(Project project, CancellationToken ct)
+    {
+        if (!IsCurrentLoad(project, ct)) throw new OperationCanceledException(ct);
+    }
+
+    private async Task ReloadBaselineAsync(Project project, CancellationToken ct)
+    {
+        ProjectBaselineSummary? baseline;
+        try
+        {
+            baseline = await _baselineService.GetSummaryAsync(
+                project.Id,
+                _gate.BaselineWindowSize,
+                project.IncludeGpu && project.ScoreGpuVram,
+                project.IncludeGpu && project.ScoreGpuUsage,
+                ct).ConfigureAwait(true);
+        }
+        catch
+        {
+            // The banner/health surface falls back to its empty state below rather
+            // than breaking the whole page on a baseline-read failure.
+            baseline = null;
+        }
+        ThrowIfSuperseded(project, ct);
+        ApplyBaseline(baseline);
+    }
+
+    // Trend-bucket snapshots power the hourly/daily trend charts.
+    private async Task ReloadTrendBucketsAsync(Project project, CancellationToken ct)
+    {
+        ProjectTrend? hourly;
+        ProjectTrend? daily;
+        try
+        {
+            // Hourly and daily are loaded as a pair: if either read fails, both are reset to
+            // null and the trend charts fall back to the session view.
+            hourly = await _trendService.GetTrendAsync(project.Id, TrendBucket.Hourly, sessionLimit: 5000, ct)
+                .ConfigureAwait(true);
+            daily = await _trendService.GetTrendAsync(project.Id, TrendBucket.Daily, sessionLimit: 5000, ct)
+                .ConfigureAwait(true);
+        }
+        catch
+        {
+            hourly = null;
+            daily = null;
+        }
+        ThrowIfSuperseded(project, ct);
+
+        _trendHourly = hourly;
+        _trendDaily = daily;
+        // UpdateState rendered before these reads, so rendering again lets an hourly or daily
+        // selection pick up the freshly loaded buckets.
+        ApplyTrendBucket();
+    }
+
+    // Populates the branch dropdowns on the UI thread.
+    private async Task ReloadBranchesAsync(Project project, CancellationToken ct)
+    {
+        IReadOnlyList<string> knownBranches;
+        try
+        {
+            knownBranches = await _branchService.GetKnownBranchesAsync(project.Id, ct)
+                .ConfigureAwait(true);
+        }
+        catch
+        {
+            // Fall back to the "no branches" state.
+            knownBranches = Array.Empty<string>();
+        }
+        ThrowIfSuperseded(project, ct);
+
+        // The posted callback may run after another Load, so it checks once more.
+        _ui.Post(() =>
+        {
+            if (IsCurrentLoad(project, ct)) ApplyKnownBranches(knownBranches);
+        });
+    }
+
+    // Long-term trend over a rolling 30-day window.
+    private async Task ReloadLongTermTrendAsync(Project project, CancellationToken ct)
+    {
+        ProjectLongTermTrend? longTerm;
+        try
+        {
+            longTerm = await _longTermService.GetTrendAsync(project.Id, windowDays: 30, ct)
+                .ConfigureAwait(true);
+        }
+        catch
+        {
+            // Falls back to the hidden/empty block below rather than breaking
+            // the whole page on a long-term-read failure.
+            longTerm = null;
+        }
+        ThrowIfSuperseded(project, ct);
+        ApplyLongTermTrend(longTerm);
     }
 
     /// <summary>
@@ -458,8 +533,9 @@
     {
         switch (SelectedTrendBucketIndex)
         {
-            // The guards send an hourly or daily selection whose data failed to load to the
-            // per-session view, while the bucket selection itself stays as chosen.
+            // The guards send an hourly or daily selection whose data failed to load, or has not
+            // arrived yet after a project switch, to the per-session view, while the bucket
+            // selection itself stays as chosen.
             case 1 when _trendHourly is not null:
                 RenderTrendPoints(_trendHourly, "MMM d · HH:mm");
                 break;
